The identity of this COM class is spread over string literals that must agree by hand. The class GUID appears once in the Guid attribute and twice more in the registration functions. The registration and unregistration calls repeat the same four arguments and differ only in one flag. The implementation type name is a bare literal inside the constructor. A change to the GUID, the description or the second registration GUID has to be copied to every spot, and a missed copy only shows up at registration or activation. Each identity value should be stated once, and registered values must stay exactly as they are today.

Today the class carries its identity in several separate literals. The Guid attribute holds "B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7". COMRegisterFunction and COMUnregisterFunction each pass the braced form of that same GUID, the braced GUID "{CBE3103A-4EC5-4e05-A779-362379F68BFB}" and the description "System State Information Handler" to CustomRegistration.ComRegisterFunction. The only difference between the two calls is the leading true or false. The ProgId attribute holds "CPMSSystemStateInfoHandler.EVM", and the constructor passes a fully qualified type name to AssemblyUtil.GetType.

The comment on the register function admits the weakness: the first GUID repeats the attribute and "must stay in step with it". Nothing enforces that. If someone edits the attribute and forgets one of the two registration calls, registration writes keys under a CLSID the type no longer has, or unregistration leaves stale keys behind. If the register call is changed but the unregister call is not, the same happens with the other GUID or the description. None of this fails at compile time.

I want each value to exist exactly once, and I want the attribute and the registration code to read from the same source. C# lets an attribute on a class take a constant from that class, qualified by the class name. So the Guid and ProgId attributes can refer to internal constants declared inside the class. The braced form the registration expects can itself be a constant built by concatenating "{", the bare GUID and "}". The compiler folds that into a single literal, so the braced string follows the attribute automatically.

For the registration pair, I move the shared call into one private static method that takes the register flag. COMRegisterFunction passes true and COMUnregisterFunction passes false. Both public static methods keep their names, signatures and their ComRegisterFunction and ComUnregisterFunction attributes, because the registration tooling finds them by those attributes and may call them by name. The unused Type parameter stays, as its comment says it is required.

The code itself suggests another route: build the braced GUID at run time from the type argument, for example with type.GUID.ToString("B"). I prefer not to. That format produces lowercase hex, "{b40a1c48-59e4-4fd6-86f9-8bc448cb9dc7}", while the string passed today has uppercase parts such as "B40A1C48" and "8BC448CB9DC7". Registry key names are case-insensitive, but I cannot be sure that CustomRegistration only uses the string as a key. It may also store or compare it as a value. A compile-time constant keeps the exact characters that go out today and still removes the duplication.

The second GUID, "{CBE3103A-4EC5-4e05-A779-362379F68BFB}", has no counterpart elsewhere in the class. Its role is defined by CustomRegistration, not here, so I keep it as an opaque named constant. I copy it character for character, braces and mixed case included, and describe it only as the second identifier passed alongside the class identifier. The description string gets its own constant for the same reason: the register and unregister paths must pass identical text.

The implementation type name moves to a constant next to the other identity values. The constructor's behaviour does not change: it still resolves the type through AssemblyUtil.GetType, still creates the inner object only when ComUtils.callContextIsExternalCOMActivation() is true, and still rethrows through ComUtils.LogUnexpectedError. The comment that the type is found by its full name at run time stays true. The old comment about keeping the first GUID in step becomes false and is replaced by one saying the identifier now comes from the same constant as the attribute.

Here are two concrete inputs. During regasm registration, the present code calls ComRegisterFunction(true, "{B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7}", "{CBE3103A-4EC5-4e05-A779-362379F68BFB}", "System State Information Handler"). After the change, COMRegisterFunction calls RegisterClass(true). That method calls the same function with ClassGuidRegistryForm, which folds to "{B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7}", plus the same second GUID and description. The argument list is identical. Unregistration does the same with false. The Guid attribute still carries "B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7", so the type's GUID and the CLSID written to the registry are unchanged. ProgId still resolves to "CPMSSystemStateInfoHandler.EVM".

There are a few edge cases. The constants are internal rather than public, so they do not appear in the COM-visible surface and do not add members that type libraries would export. Because the class is partial, a name collision with another part is possible in principle. I choose distinct names such as ClassGuidRegistryForm and RegistrationPartnerGuid to make that unlikely, but it still has to be checked across the other parts. Existing callers that wrap a component as CPMSSystemStateInfoHandler, or list the type in test data, see no difference: the public type name, its constructor and its attributes' values are unchanged.

Nothing else in the class needs to move. IDataControlRef and its FailException message do not depend on identity values and stay as they are. The ComSourceInterfaces attribute names an interface in another assembly, not this class's identity, so I leave that string alone too.

A test should pin down the link the change creates. It should check that typeof(CPMSSystemStateInfoHandler).GUID, formatted and compared case-insensitively, equals the GUID inside ClassGuidRegistryForm. It should check that ClassGuidRegistryForm is exactly "{" plus ClassGuid plus "}". It should check that the ProgIdAttribute value equals "CPMSSystemStateInfoHandler.EVM". A second test should resolve ImplementationTypeName through AssemblyUtil.GetType and confirm a non-null type, so a renamed implementation class fails in the test suite rather than at activation.

@@ -16,13 +16,47 @@
 	/// <summary>
 	/// CPMSSystemStateInfoHandler implementation.
 	/// </summary>
-	[ProgId("CPMSSystemStateInfoHandler.EVM")]
+	[ProgId(CPMSSystemStateInfoHandler.ProgIdName)]
 	[ComSourceInterfaces("Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Services.FSF.IPMSFieldServiceStateChangedNotify, Zentevik.EvvaVex.Private.Base.Com2Dotnet.Interface, Version=10.1.1.2, Culture=neutral, PublicKeyToken=223d991ebf2e6ef5")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	[Guid("B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7")]
+	[Guid(CPMSSystemStateInfoHandler.ClassGuid)]
 	public partial class CPMSSystemStateInfoHandler : ComBaseWrapper
 	{
+		#region Registration Identity
+
+		/// <summary>
+		/// Class identifier without braces. Used by the Guid attribute and, in braced form, by registration.
+		/// </summary>
+		internal const string ClassGuid = "B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7";
+
+		/// <summary>
+		/// Braced form of ClassGuid as passed to custom registration.
+		/// </summary>
+		internal const string ClassGuidRegistryForm = "{" + ClassGuid + "}";
+
+		/// <summary>
+		/// Second identifier passed to custom registration alongside the class identifier.
+		/// </summary>
+		internal const string RegistrationPartnerGuid = "{CBE3103A-4EC5-4e05-A779-362379F68BFB}";
+
+		/// <summary>
+		/// Description passed to custom registration on register and unregister.
+		/// </summary>
+		internal const string RegistrationDescription = "System State Information Handler";
+
+		/// <summary>
+		/// ProgId under which this class is registered.
+		/// </summary>
+		internal const string ProgIdName = "CPMSSystemStateInfoHandler.EVM";
+
+		/// <summary>
+		/// Full name of the implementing .NET type resolved at construction.
+		/// </summary>
+		internal const string ImplementationTypeName = "Zentevik.EvvaVex.Private.Services.FSF.Server.SystemStateInfoHandler.SystemStateInfoHandler";
+
+		#endregion
+
 		#region Interface Properties
 
 		#region IPMSDataControl Properties
@@ -60,7 +94,7 @@
 
 				// The implementing type is found by its full name at run time, so renaming or
 				// moving that class fails only at activation.
-				typeOfAssembly = AssemblyUtil.GetType("Zentevik.EvvaVex.Private.Services.FSF.Server.SystemStateInfoHandler.SystemStateInfoHandler");
+				typeOfAssembly = AssemblyUtil.GetType(ImplementationTypeName);
 
 				// The inner object is created here only for external COM activation; otherwise
 				// PureDotnetObject is left for other code to set.
@@ -84,15 +118,22 @@
 		[ComRegisterFunction]
 		public static void COMRegisterFunction(Type type)// type is required
 		{
-			// The first GUID repeats this class's Guid attribute and must stay in step with it.
-			// The same arguments are passed with false to unregister.
-			CustomRegistration.ComRegisterFunction(true, "{B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7}", "{CBE3103A-4EC5-4e05-A779-362379F68BFB}", "System State Information Handler");
+			RegisterClass(true);
 		}
 
 		[ComUnregisterFunction]
 		public static void COMUnregisterFunction(Type type)// type is required
 		{
-			CustomRegistration.ComRegisterFunction(false, "{B40A1C48-59E4-4fd6-86F9-8BC448CB9DC7}", "{CBE3103A-4EC5-4e05-A779-362379F68BFB}", "System State Information Handler");
+			RegisterClass(false);
+		}
+
+		/// <summary>
+		/// Registration and unregistration pass the same identifiers and differ only in the flag.
+		/// The class identifier comes from the same constant as the Guid attribute, so the two cannot drift apart.
+		/// </summary>
+		private static void RegisterClass(bool register)
+		{
+			CustomRegistration.ComRegisterFunction(register, ClassGuidRegistryForm, RegistrationPartnerGuid, RegistrationDescription);
 		}
 
 		#endregion
